When saving, updating or deleting an FCHN22X5 draw throws, the cached draw list is left in place. An exception does not prove the row was untouched: a timeout or dropped connection can surface after the database has applied the change. Readers then keep getting a list that disagrees with the table until something else clears it. A failed write should leave no possibly outdated list behind, for all three operations. The caller must still receive the original database exception, even if the cache is failing too. Writes that return normally should behave as they do now.

Save, Update and Delete share one shape. Each calls the provider, keeps the boolean in result, removes "Lottery/FCHN22X5/List" from the cache and returns result. The removal is an ordinary statement after the provider call, so it runs only when that call returns. If the provider throws, control leaves the method before RemoveObject is reached. The comment in Save says as much: an exception leaves the cache as it was.

That would be right if an exception always meant that nothing was written, but it does not. A command can time out on the client while the server completes it, or a connection can drop after the row is stored and before the answer arrives. The provider may also do further work after its statement and fail there. In each case the table has moved on and the cached list has not.

The present code already takes the cautious view elsewhere. Save clears the list even when the provider returns false, and Delete clears it whether or not a row with that id existed. So an unnecessary removal is accepted as cheap, while a stale list is not. An exception is the least certain outcome of all, and it is the only one where the list survives. Closing that gap brings the failure path in line with the rule the other paths follow.

Take a cached list of 100 draws and a Save whose insert is stored just before the call times out. Under the present lines the timeout leaves Save at once, the key stays, and readers of the cache still get 100 draws although the table holds 101. Under the new lines the catch block removes the key and rethrows the timeout. The caller sees the same exception, and the next reader that finds no cached list has to load it again and gets 101.

Delete shows the opposite direction. With id 57 in the cached list and the connection lost after the row is gone, the present code keeps offering draw 57 to readers, who may then ask for a row that no longer exists. With the new code the key is removed before the exception goes on. If the row was in fact never deleted, the only cost is one extra load that returns the same list.

The shortest remedy would be a finally block around the provider call with the removal inside it. I decide against it because of what happens when both systems are in trouble. If RemoveObject throws inside finally while a database exception is on its way out, the cache exception replaces it. Today the caller gets the database exception in that situation, because the cache is never touched, and it is the one that explains the failure. Losing it would be a regression in exactly the case being repaired.

So I keep two paths apart. On the failure path a small helper, ClearListCacheAfterFailure, tries the removal and swallows whatever the cache throws, after which a bare throw passes the database exception on. On the normal path ClearListCache is called directly, so a cache error after a successful write still reaches the caller, just as it does now. Swallowing is limited to the one place where a more important exception is already pending.

Another option is a single wrapper that takes the write as a delegate. It would save some repeated lines, but it adds a lambda to each of three very plain methods and makes the order of write and removal harder to see. That order matters: the comment in Update explains that clearing first could let a reader cache the old list again. I prefer to leave the sequence readable in each method and share only the cache handling.

The provider lookup moves in front of the try block. If GetDbProvider itself fails, no write has been attempted, so there is no reason to drop the list, and the cache stays as it is today. Only an exception from Save, Update or Delete on the provider is treated as uncertain. I do not try to sort those exceptions by type: telling a harmless constraint failure from a timeout would tie this class to one database, and the price of guessing too broadly is only a reload.

The key is written out three times at present, with a comment warning that it must match the string used when the list is cached. With a second removal path it makes sense to hold it once, in a private constant, and to move the warning there. The value stays exactly "Lottery/FCHN22X5/List", without a leading slash. The cache-filling code takes its list from FCHN22X5Service.ToList(), and it probably stores it under that same string, so the text must not change.

Nothing changes in the signatures. The three methods stay public, static and boolean, and a true or false from the provider is returned as before, after the list has been cleared. Both helpers and the constant are private. The visible difference is confined to a write that throws: the list is gone afterwards, where it used to remain. The comment in Save about exceptions becomes false, so it is replaced by one describing both outcomes.

One window remains. If the server applies a timed-out write only after the client has given up, a reader could reload the list between the removal and that late write, and cache the old rows again. This class cannot close that gap, since it has no way to learn when the server finishes. The change covers the case where the row is already stored when the exception arrives, which is the one it can deal with.

Tests should use a provider that throws and a cache holding a list under the key, and check for each of the three methods that the key is gone and that the very same exception comes out. A second case should make the cache throw as well and still expect the database exception. A third should let the write succeed while the cache throws and expect the cache exception, so that nobody later widens the swallowing. Provider results of true and false should each still clear the list and be returned unchanged.

@@ -17,18 +17,34 @@
 	public class FCHN22X5Service
 	{
 		/// <summary>
+		/// 列表缓存键
+		/// </summary>
+		// This key string must match the one used when the list is cached, including the
+		// absence of a leading slash.
+		private const string ListCacheKey = "Lottery/FCHN22X5/List";
+
+		/// <summary>
 		/// 保存
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <returns></returns>
 		public static bool Save(FCHN22X5Info entity)
 		{
-			// The cache is cleared after the database call, even if Save returns false. An
-			// exception leaves the cache as it was.
-			var result = DatabaseProvider.GetDbProvider<IFCHN22X5Service>().Save(entity);
-			// This key string must match the one used when the list is cached, including the
-			// absence of a leading slash.
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHN22X5/List");
+			var provider = DatabaseProvider.GetDbProvider<IFCHN22X5Service>();
+			bool result;
+			try
+			{
+				result = provider.Save(entity);
+			}
+			catch
+			{
+				// The row may have been stored before the call failed, so the cached list can no
+				// longer be trusted.
+				ClearListCacheAfterFailure();
+				throw;
+			}
+			// The cache is cleared after the database call, even if Save returns false.
+			ClearListCache();
 			return result;
 		}
 		/// <summary>
@@ -38,10 +54,21 @@
 		/// <returns></returns>
 		public static bool Update(FCHN22X5Info entity)
 		{
+			var provider = DatabaseProvider.GetDbProvider<IFCHN22X5Service>();
+			bool result;
+			try
+			{
+				result = provider.Update(entity);
+			}
+			catch
+			{
+				// The row may have been changed before the call failed.
+				ClearListCacheAfterFailure();
+				throw;
+			}
 			// The write precedes the removal. Clearing first could let a reader cache the old list
 			// again.
-			var result = DatabaseProvider.GetDbProvider<IFCHN22X5Service>().Update(entity);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHN22X5/List");
+			ClearListCache();
 			return result;
 		}
 
@@ -52,10 +79,43 @@
 		/// <returns></returns>
 		public static bool Delete(int id)
 		{
+			var provider = DatabaseProvider.GetDbProvider<IFCHN22X5Service>();
+			bool result;
+			try
+			{
+				result = provider.Delete(id);
+			}
+			catch
+			{
+				// The row may be gone even though the call failed.
+				ClearListCacheAfterFailure();
+				throw;
+			}
 			// The cache is cleared whether or not a row with this id existed.
-			var result = DatabaseProvider.GetDbProvider<IFCHN22X5Service>().Delete(id);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHN22X5/List");
+			ClearListCache();
 			return result;
+		}
+		/// <summary>
+		/// 清除列表缓存
+		/// </summary>
+		private static void ClearListCache()
+		{
+			CBCache.GetCacheService().RemoveObject(ListCacheKey);
+		}
+		/// <summary>
+		/// 写入异常后清除列表缓存
+		/// </summary>
+		private static void ClearListCacheAfterFailure()
+		{
+			try
+			{
+				ClearListCache();
+			}
+			catch
+			{
+				// The caller is about to rethrow the database exception. A cache error must not
+				// take its place.
+			}
 		}
 		/// <summary>
 		/// 根据ID查询
